Settings kept in TABSETT can be read and written but never removed. Once an option has been saved, the caller's default is never used again for it. Saving an empty string does not help either, because an existing row returns its own value (or "" when ts_valore is null) instead of the default. The only way back to the default today is to edit the table by hand.

We want a way to clear a single setting for the same key that reading and saving use. For the RECENT section that means only the current operator's row. The caller should learn whether anything was actually removed.

Today the settings support is two methods that use the same row key. GetSettingBus selects ts_valore with a WHERE clause on ts_sez, ts_sottosez, ts_sottosez2, ts_opzione and ts_opnome. If no row comes back it returns strDefault. If a row exists it returns that row's value, converted through CLN__STD.NTSCStr. SaveSettingBus runs an UPDATE with the same five conditions and runs an INSERT only when the UPDATE touched zero rows. The operator part of the key comes from GetSettingOperatore: the current user's name for the RECENT section, an empty string for every other section.

Nothing ever deletes a row. Because of that, strDefault only matters until the first save. After that, the stored value wins for good. Take ("RECENT", ".", ".", "FriendlyDisdetto"). Before any save it yields "N", the default the caller passes. After SaveSettingBus stores "S" it yields "S". No call can make it yield the caller's default again. Saving "N" makes it look right, but it freezes "N" into the table. If a caller later changes its default, that operator never sees the new one. Saving "" is no better, because a row holding "" returns "" and not strDefault.

The missing piece is one method that removes the row for a given key. I will call it DeleteSettingBus and give it the four key arguments that GetSettingBus and SaveSettingBus already take: section, the two subsections and the option. The operator name stays derived from the section, just as it is for reading and saving. Callers should not be able to pass an operator of their own. Clearing a RECENT setting must affect only the current operator's row, and clearing a shared setting must touch only the row with an empty ts_opnome.

The risky part is keeping the three statements on exactly the same key. The WHERE text is currently written out twice, once in the SELECT and once in the UPDATE. A third hand-typed copy in a DELETE could easily drift, for example by dropping the ts_opnome condition. That mistake would wipe every operator's row for a RECENT option. So I will pull the WHERE clause out into one private constant, SETT_WHERE, and build the SELECT, the UPDATE and the new DELETE from it. The key values that go with it also get one home: a private helper, GetSettingChiave, that returns section, subsection, second subsection, option and operator in the order the @names first appear in SETT_WHERE. NewCommand binds values by the first appearance of each @name, so that order has to hold.

GetSettingBus will pass that helper's array to OpenQuery. OpenQuery takes params object[], so an explicit array is used as the parameter list itself. The bound values are the same five as today, in the same order, so reading behaves exactly as before. The existing comment in GetSettingBus still holds, since the fifth value is still the operator name for RECENT and "" otherwise.

SaveSettingBus keeps its own array, because it needs strValore first for @valore. Only its UPDATE text changes, to "UPDATE TABSETT SET ts_valore = @valore" followed by SETT_WHERE. The resulting SQL string is identical to today's, so the one-array comment about INSERT column order stays correct. The INSERT keeps its explicit column list; it has no WHERE clause, so it does not need the constant.

DeleteSettingBus will run "DELETE FROM TABSETT" plus SETT_WHERE through Execute, which always targets oApp.DbAp's own database, the same one the other two use. It returns whether Execute reported more than zero affected rows. A caller can then tell "cleared" apart from "there was nothing to clear". Deleting a key that has no row is not an error: it simply returns false, and a later GetSettingBus returns the default as before.

One edge case is worth noting. Some providers report -1 affected rows when row counting is switched off on the server side. In that case the method returns false even if a row went away. That matches how SaveSettingBus already reads the count from the UPDATE, so it is consistent with the existing code, not a new weakness. Another edge case is a setting whose row exists but whose ts_valore is null. GetSettingBus returns "" for it today, and after the delete it returns strDefault, which is exactly the recovery the task asks for.

Nothing else in the class changes. OpenConn, NewCommand, OpenQuery, Fill, Execute and LoadDataSet keep their signatures and behaviour. The header comment that lists the settings methods needs to mention the new one and state that deleting brings the default back. Existing callers of GetSettingBus, such as the menu data class reading OPZIONI/GestScadPwd and the web service reading RECENT/WebsLastCall, keep compiling and get the same results.

A test should pin down a few cases, with the current operator as "op1":
- Saving "S" for RECENT/FriendlyDisdetto, then deleting, returns true, and the next read gives back the passed default "N".
- A second delete of the same key returns false.
- After op1 deletes a RECENT setting, the row saved by a different operator is still there.
- Deleting a shared OPZIONI option removes only the row with an empty ts_opnome.

@@ -3,7 +3,8 @@
  * descriptor by creating the ADO.NET connection type named in ConnClass, and disposes it when the
  * call is done. NewCommand binds parameters by scanning the SQL for @names, so callers pass values
  * in the order each name first appears. OpenQuery, LoadDataSet and Execute all go through OpenConn
- * and NewCommand. GetSettingBus and SaveSettingBus keep option values in TABSETT of DbAp.
+ * and NewCommand. GetSettingBus, SaveSettingBus and DeleteSettingBus keep option values in TABSETT
+ * of DbAp; once a row is deleted, GetSettingBus returns the caller's default again.
  */
 using System;
 using System.Data;
@@ -109,12 +110,15 @@
 			}
 		}
 
+		//chiave di una riga di TABSETT: lettura, salvataggio e cancellazione usano sempre questa
+		private const string SETT_WHERE = " WHERE ts_sez = @sez AND ts_sottosez = @sottosez AND ts_sottosez2 = @sottosez2 AND ts_opzione = @opzione AND ts_opnome = @opnome";
+
 		//le impostazioni con prima chiave "RECENT" sono dell'operatore corrente, le altre di tutti
 		public virtual string GetSettingBus(string strSez, string strSottosez, string strSottosez2, string strOpzione, string strDefault, string strTipo, string strDefaultS)
 		{
 			// The fifth value is the operator name for the RECENT section and "" otherwise. A
 			// missing row returns strDefault; a null ts_valore returns "".
-			DataTable dtt = OpenQuery(oApp.DbAp, oApp.DbAp.Nome, "SELECT ts_valore FROM TABSETT WHERE ts_sez = @sez AND ts_sottosez = @sottosez AND ts_sottosez2 = @sottosez2 AND ts_opzione = @opzione AND ts_opnome = @opnome", strSez, strSottosez, strSottosez2, strOpzione, GetSettingOperatore(strSez));
+			DataTable dtt = OpenQuery(oApp.DbAp, oApp.DbAp.Nome, "SELECT ts_valore FROM TABSETT" + SETT_WHERE, GetSettingChiave(strSez, strSottosez, strSottosez2, strOpzione));
 			if (dtt.Rows.Count == 0)
 			{
 				return strDefault;
@@ -127,10 +131,25 @@
 			object[] arrValori = new object[] {strValore, strSez, strSottosez, strSottosez2, strOpzione, GetSettingOperatore(strSez)};
 			// One array serves both statements because the INSERT column order matches the UPDATE
 			// parameter order; the INSERT runs only when the UPDATE touched zero rows.
-			if (Execute(oApp.DbAp, "UPDATE TABSETT SET ts_valore = @valore WHERE ts_sez = @sez AND ts_sottosez = @sottosez AND ts_sottosez2 = @sottosez2 AND ts_opzione = @opzione AND ts_opnome = @opnome", arrValori) == 0)
+			if (Execute(oApp.DbAp, "UPDATE TABSETT SET ts_valore = @valore" + SETT_WHERE, arrValori) == 0)
 			{
 				Execute(oApp.DbAp, "INSERT INTO TABSETT (ts_valore, ts_sez, ts_sottosez, ts_sottosez2, ts_opzione, ts_opnome) VALUES (@valore, @sez, @sottosez, @sottosez2, @opzione, @opnome)", arrValori);
 			}
+		}
+
+		//cancella l'impostazione; la lettura successiva torna a restituire il default del chiamante
+		public virtual bool DeleteSettingBus(string strSez, string strSottosez, string strSottosez2, string strOpzione)
+		{
+			// Only the row with the same key is removed: for the RECENT section that is the
+			// current operator's own row, so other operators keep their values. Returns false
+			// when no row was affected.
+			return Execute(oApp.DbAp, "DELETE FROM TABSETT" + SETT_WHERE, GetSettingChiave(strSez, strSottosez, strSottosez2, strOpzione)) > 0;
+		}
+
+		//valori della chiave nell'ordine dei parametri di SETT_WHERE
+		private object[] GetSettingChiave(string strSez, string strSottosez, string strSottosez2, string strOpzione)
+		{
+			return new object[] {strSez, strSottosez, strSottosez2, strOpzione, GetSettingOperatore(strSez)};
 		}
 
 		private string GetSettingOperatore(string strSez)
